The startup-task status check can report that the task belongs to someone else even when it was registered for the current user. The check compares the user entries read back from the task with the current user's SID as plain strings. Task Scheduler does not always return a user entry as a SID. It may return it as an account name such as a machine or domain name followed by the user name. When that happens, the match fails, and the reported registered user is a name rather than a SID. Status should resolve either form to a SID before reporting or comparing, so a task that really is the current user's is recognised as such.

Today GetStatus pulls two values out of the task XML with ExtractUserSidsFromTaskXml: the first LogonTrigger UserId and the first Principal UserId. It reports one of them as RegisteredUserSid, using the trigger value and falling back to the principal value. It sets MatchesCurrentUser only when both are non-empty and each equals GetCurrentUserSid() under an ordinal, case-insensitive comparison. That treats the XML text as if it were always a SID string, because BuildTaskXml writes the SID into both UserId elements.

The XML that GetStatus reads comes from the registered task's Xml property, so it is whatever the scheduler chooses to emit. It is not the document we submitted. The scheduler stores the principal internally and can render a UserId back as an account name, probably most often in the logon trigger. Nothing in the present code allows for that. A string comparison between an account name and a SID can never succeed, so a correctly registered task would show as not matching the current user. MainForm calls GetStatus with the executable path and most likely uses these flags to decide what to show or whether to re-register.

Here is a concrete case. Suppose the trigger comes back as DESKTOP-1\alice, the principal as S-1-5-21-100-200-300-1001, and the current user SID is that same S-1-5-21-100-200-300-1001. Under the present lines, RegisteredUserSid is DESKTOP-1\alice and MatchesCurrentUser is false. With the change, the trigger value is first resolved through NTAccount.Translate to the SID, assuming the account exists. Both values then equal the current SID, MatchesCurrentUser becomes true, and RegisteredUserSid is S-1-5-21-100-200-300-1001.

I will add a small private helper in the same class. It first tries to parse the trimmed value as a SecurityIdentifier and returns its canonical Value. If that throws ArgumentException, it treats the value as an account name and translates it to a SecurityIdentifier. Any failure from the translation, including IdentityNotMappedException for a deleted account, makes it return the input unchanged. Returning the input rather than null matters. A leftover name like OLDPC\bob still fails the comparison exactly as today, and RegisteredUserSid still shows the operator something meaningful. Null and empty input pass straight through, so the existing non-empty checks in GetStatus keep their meaning. SecurityIdentifier and NTAccount live in System.Security.Principal, which the file already imports for WindowsIdentity, so no new using is needed.

I considered normalising inside ExtractUserSidsFromTaskXml instead. That function is internal and is exercised directly against the output of BuildTaskXml. Its job is a pure XML read that returns what the document says, and a parse failure resets both outputs to null. Mixing account lookups into it would make a parsing helper depend on the machine's account database, and could change what it returns for test SIDs. So the extractor stays as it is. Its doc comment gains a sentence saying the values are returned as stored and may be account names, and the resolution happens in GetStatus right after the extraction, before either value is reported or compared. I also considered comparing by translating the current SID to a name. That is worse: names can be rendered with different domain prefixes, while a SID is canonical.

The comparison itself stays an OrdinalIgnoreCase string comparison. After normalisation both sides are SecurityIdentifier values or the untouched originals, so no new comparison logic is needed. The rule that both the trigger and principal must be present and both must equal the current user is unchanged. A task whose two entries resolve to different users still never matches. The translation only runs when a value is not already a SID, so the common case costs nothing beyond a parse. The lookup can touch a domain controller for domain accounts, which is acceptable in a status query and is already wrapped so it cannot throw out of GetStatus.

A caller will notice one thing besides the corrected match flag: RegisteredUserSid now reports a SID whenever the stored account name can be resolved, where before it could report the raw name. The file header says GetStatus compares "SIDs" with the current user. I will adjust it to say the user entries are resolved to SIDs first, so it no longer implies the XML always holds SIDs.

A test should pin the helper's behaviour at the GetStatus level, or directly if made internal. The current user's SID passes through unchanged. The current user's DOMAIN\name form resolves to that SID. An unknown name such as NOSUCHHOST\nobody comes back unchanged. Null stays null. The existing extractor tests on BuildTaskXml output should keep passing untouched.

@@ -3,8 +3,9 @@
  * the highest available run level, using the Task Scheduler COM service through late binding.
  * RegisterOrUpdate validates the path, builds task XML bound to the current user's SID, and
  * registers the task in a dedicated folder, creating the folder if it is missing. GetStatus reads
- * the task back and parses its XML to compare the command and SIDs with the current executable and
- * user. Remove deletes the task and then tries to drop the folder. Each public operation connects
+ * the task back and parses its XML to compare the command and the user entries, resolved to SIDs,
+ * with the current executable and user. Remove deletes the task and then tries to drop the folder.
+ * Each public operation connects
  * a fresh service object and releases every COM object it obtained in a finally block, in reverse
  * order of acquisition.
  */
@@ -166,6 +167,11 @@
                 string triggerSid;
                 string principalSid;
                 ExtractUserSidsFromTaskXml(xml, out triggerSid, out principalSid);
+                // The scheduler may report a UserId as an account name instead of the SID that was
+                // registered, so both values are resolved to SIDs before they are reported or
+                // compared.
+                triggerSid = NormalizeUserIdToSid(triggerSid);
+                principalSid = NormalizeUserIdToSid(principalSid);
                 string currentSid = GetCurrentUserSid();
                 // Reports the trigger SID, falling back to the principal SID when the trigger has
                 // none.
@@ -445,7 +451,8 @@
         /// <summary>
         /// Reads only the first LogonTrigger UserId and the first Principal UserId. Both outputs
         /// start null and are reset to null on any parse failure, so a caller never receives a
-        /// partly read pair.
+        /// partly read pair. Values are returned as stored, which may be an account name rather
+        /// than a SID; GetStatus resolves them before comparing.
         /// </summary>
         internal static void ExtractUserSidsFromTaskXml(string xml, out string triggerUserSid, out string principalUserSid)
         {
@@ -488,6 +495,36 @@
         }
 
         /// <summary>
+        /// Resolves a task UserId to a SID string. A value that already parses as a SID is returned
+        /// in canonical form; otherwise it is treated as an account name and translated. Null or
+        /// empty input, and names that cannot be parsed or translated, are returned unchanged so
+        /// they still compare as a mismatch.
+        /// </summary>
+        private static string NormalizeUserIdToSid(string userId)
+        {
+            if (string.IsNullOrEmpty(userId)) return userId;
+            string trimmed = userId.Trim();
+            try
+            {
+                return new SecurityIdentifier(trimmed).Value;
+            }
+            catch (ArgumentException)
+            {
+                // Not a SID string; fall through to account name translation.
+            }
+
+            try
+            {
+                SecurityIdentifier sid = (SecurityIdentifier)new NTAccount(trimmed).Translate(typeof(SecurityIdentifier));
+                return sid.Value;
+            }
+            catch
+            {
+                return userId;
+            }
+        }
+
+        /// <summary>
         /// Creates the scheduler object from its ProgID and calls Connect with all-null arguments,
         /// which targets the local computer as the current user. If Connect fails, the object is
         /// released before rethrowing, so callers only ever hold a connected service.
